The consumption-tax return form totals seven amount columns when it saves: the tax already paid on bought-in goods, and the payable, paid and unpaid tax, each for the month and cumulatively. On screen the user sees only one figure, 合计税额, so the subtotals that go into the return cannot be checked beforehand. Show them as a 小计 row directly under the item rows, each amount under its own column, kept current as rows change. The row must match what is saved, counting only rows that are saved. The saved file and the 合计税额 line's wording stay as they are.

The form already knows how to compute the figures the user is missing. Save keeps a seven-slot array, fills it from WGJGYNSE through WJLJS for every row whose DataRow is not null, and passes the result on to DataXj. None of that reaches the screen. The handler behind ValueChanged sets labelSE.Text and nothing else, so the only sum a user can check while typing is the one from SE.

That matters because the seven sums become part of the return. A wrong amount in a cumulative or already-paid column changes a saved subtotal without any visible sign, since 合计税额 is a single amount. The need is less a new calculation than making an existing one visible at the time it can still be corrected.

The main risk is two calculations that drift apart. If I write a second summing loop for the display and leave the one in Save alone, the screen and the file agree only as long as both are maintained together. So I move the loop out of Save into GetSubtotals and let both sides call it. Save still assigns the slots in the same order, and the comment there keeps stating that order, because the DataXj assignments depend on it.

The rule for which rows count also moves with the loop. Save skips a row whose DataRow is null, for both the lines and the sums, and GetSubtotals applies the same test. Summing all rows for the display would be simpler, but then an amount left in a row that is not saved would show up in the 小计 row and be absent from the file, which is the mismatch this work is meant to rule out.

This leaves one visible subtlety. The 合计税额 line comes from SE, which probably adds up every row regardless of whether it is saved. If a row without a saved line holds an unpaid amount, 合计税额 and the WJDYS cell of the new row differ. I leave SE as it is, because changing it would change an existing result. Showing both numbers makes such a discrepancy noticeable where today nothing hints at it.

Take two filled rows. The first has YJDYS 1200.50, YIJDYS 200 and WJDYS 1000.50; the second has YJDYS 300, YIJDYS 0 and WJDYS 300; all other amounts and rows are zero. Today the form reads 合计税额：1,300.50, and the 1500.50 and 200 are computed only inside Save. With the new row, the cells for YJDYS, YIJDYS and WJDYS read 1,500.50, 200.00 and 1,300.50, and the remaining four read 0.00. The slots handed to DataXj hold the same decimals as before.

For layout I use individual labels on panelRows, built like a table row: one bordered caption cell spanning the columns that have no sum, then one right-aligned cell per totalled column. Their x positions come from widths, the array the captions are laid out with, so a subtotal stays under its caption if a width is adjusted. Appending seven more figures to labelSE as text would take less code, but the reader would have to match numbers to columns by hand. Being on the same panel as the captions, the cells should probably also appear in print, which is worth checking with a preview.

The first totalled column is fixed by a constant, firstXjColumn, with value 4. The number of cells follows from titles.Length minus that constant, and GetSubtotals sizes its array from the cells. The list of row values inside it still has to name the seven properties in column order, and the constant's comment ties the two together. Deriving the properties from the captions would need a lookup by name, which is more machinery than seven fixed columns justify.

The vertical positions shift. With 5 rows, the item rows end at 155, labelSE starts at 163 today, and panelRows is 984 by 186. Now the subtotal row takes 155 to 178, the total label starts at 186, keeping its gap of 8 pixels, and the panel becomes 984 by 209. With no rows at all, the subtotal row sits right under the header at 40 and ends at 63, and the total label starts at 71 instead of 48. Computing the label from labelXj.Bottom keeps that gap tied to the row above it.

Event wiring needs care. Today ValueChanged is attached before row.LoadZenmetorControl runs, so a row that raises it while loading reaches the handler with only some of its values set. That is harmless when the handler reads just SE, but the handler now also asks each row for its DataRow, and a row partway through loading may not be ready to build one. I therefore attach ValueChanged after the row has loaded. BeforeZSPMSelect stays attached beforehand, and the row still joins the list before loading, so the duplicate check sees what it sees today.

Nothing is lost by the later wiring, because the method already finishes with an explicit row_ValueChanged(null, null). That call fills the total and the cells once all rows are in place, for a fresh return and for a loaded one alike. The comment above it says it covers the case where no row raised the event; it now describes the only refresh during loading, so I reword it. I considered a flag that silences the handler during loading, but it would have to be reset if a row throws, and moving one subscription avoids that state.

DataRow is now read more often: once per row on each change, and twice per row during a save. The property probably builds its object from the current inputs each time, in which case this only costs a few small allocations. It should be confirmed that reading it has no side effect such as a message to the user. Save assigns XH to the object it fetches itself, after GetSubtotals has finished, so the numbering of the kept lines is unaffected.

A reload reuses the same labels. They are created once in the constructor, without a position, as labelSE already is, and LayoutSubtotals moves them whenever the row count is known. Reloading with fewer rows pulls the subtotal row up, and no second set of cells accumulates on the panel.

A test should pin the agreement between screen and file: fill two rows, leave a third without an item, and compare each cell with the matching DataXj field after saving. It should also change one amount and expect the cell to follow, reload with a different number of rows and check that the cells move below the last one, and confirm that the total label still begins 8 pixels below the subtotal row. A comparison of a saved file before and after, given the same inputs, covers the requirement that the stored content stays the same.

@@ -4,7 +4,7 @@
  * return, and LoadZenmetorControl stacks one UserControlSB050Row per item or saved line under the
  * captions. LoadZenmetorData must run first, because LoadZenmetorControl reads both szpmTable and
  * ZenmetorData. Rows raise BeforeZSPMSelect, which the form cancels for a code already used
- * elsewhere, and ValueChanged, which refreshes the total label. Save gathers the filled rows,
+ * elsewhere, and ValueChanged, which refreshes the subtotals and total. Save gathers the filled rows,
  * their subtotals and the head into a ConsumptionTax2, optionally signs it and writes it to the
  * to-send directory.
  */
@@ -50,6 +50,16 @@
 		private Panel panelContent;
 		private Panel panelRows;
 		private Label labelSE;
+		/// <summary>
+		/// Index of the first totalled column in titles and widths; GetSubtotals returns one sum
+		/// for it and for each column to its right, in the same order.
+		/// </summary>
+		private const int firstXjColumn = 4;
+		/// <summary>
+		/// The subtotal row: labelXj is its caption, xjLabels holds one cell per totalled column.
+		/// </summary>
+		private Label labelXj;
+		private Label[] xjLabels;
 		/// <summary>
 		/// The row controls in display order; LoadZenmetorControl rebuilds the list, and SE, Save
 		/// and the duplicate check all walk it.
@@ -90,8 +100,13 @@
 				panelRows.Controls.Add(label);
 				x += widths[i];
 			}
-			// The total label is added without a position, which is set only once
+			// The subtotal and total labels are added without a position, which is set only once
 			// LoadZenmetorControl knows the row count.
+			labelXj = NewXjLabel(ContentAlignment.MiddleCenter);
+			labelXj.Text = "小计";
+			xjLabels = new Label[titles.Length - firstXjColumn];
+			for (int i = 0; i < xjLabels.Length; i++)
+				xjLabels[i] = NewXjLabel(ContentAlignment.MiddleRight);
 			labelSE = new Label();
 			panelRows.Controls.Add(labelSE);
 			panelContent.Controls.Add(panelRows);
@@ -108,6 +123,32 @@
 			button.ImageIndex = imageIndex;
 			toolBar.Buttons.Add(button);
 			return button;
+		}
+
+		private Label NewXjLabel(ContentAlignment align)
+		{
+			Label label = new Label();
+			label.BorderStyle = BorderStyle.FixedSingle;
+			label.TextAlign = align;
+			panelRows.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>小计行的位置：标题占不合计的各列，其余每列一格</summary>
+		private void LayoutSubtotals(int y)
+		{
+			// The caption cell spans every column left of the first totalled one; the cells then
+			// follow the same widths as the header labels.
+			int x = 0;
+			for (int i = 0; i < firstXjColumn; i++)
+				x += widths[i];
+			labelXj.SetBounds(0, y, x, 23);
+			for (int i = 0; i < xjLabels.Length; i++)
+			{
+				int width = widths[firstXjColumn + i];
+				xjLabels[i].SetBounds(x, y, width, 23);
+				x += width;
+			}
 		}
 
 		private string sbFileName
@@ -174,18 +215,20 @@
 				// row 2 at y 86.
 				row.Location = new Point(0, 40 + i * 23);
 				row.BeforeZSPMSelect += new CancelEventHandler(row_BeforeZSPMSelect);
-				row.ValueChanged += new EventHandler(row_ValueChanged);
 				panelRows.Controls.Add(row);
 				rows.Add(row);
-				// Handlers are wired and the row added before it loads, so any ValueChanged raised
-				// while loading already reaches the form.
+				// ValueChanged is wired only after the row has loaded, because its handler reads
+				// DataRow, which a partly loaded row may not be ready to give.
 				row.LoadZenmetorControl(szpmTable, i < saved.Length ? saved[i] : null);
-			}
-			// The total label sits 8 pixels below the last row. With 5 rows, the rows end at 155,
-			// the label starts at 163, and panelRows becomes 984 by 186.
-			labelSE.SetBounds(0, 48 + count * 23, 984, 23);
+				row.ValueChanged += new EventHandler(row_ValueChanged);
+			}
+			// The subtotal row follows the last row directly, and the total label sits 8 pixels
+			// below it. With 5 rows, the rows end at 155, the subtotal row at 178, the label
+			// starts at 186, and panelRows becomes 984 by 209.
+			LayoutSubtotals(40 + count * 23);
+			labelSE.SetBounds(0, labelXj.Bottom + 8, 984, 23);
 			panelRows.Size = new Size(984, labelSE.Bottom);
-			// Shows the total for the newly loaded rows even if none of them raised ValueChanged.
+			// The one refresh of the subtotals and the total for the newly loaded rows.
 			row_ValueChanged(null, null);
 			// Only a to-send return can be saved; a sent one opens for viewing and printing.
 			toolBarSave.Enabled = NsrEnvironment.CurFolder == FolderType.ToSend;
@@ -227,10 +270,31 @@
 			}
 		}
 
+		/// <summary>各金额列的小计（只计会保存的行），屏幕显示与保存共用</summary>
+		private decimal[] GetSubtotals()
+		{
+			// Slots in order WGJGYNSE, YJDYS, YJLJS, YIJDYS, YIJLJS, WJDYS, WJLJS, which is also
+			// the order of the columns from firstXjColumn on.
+			decimal[] xj = new decimal[xjLabels.Length];
+			foreach (UserControlSB050Row row in rows)
+			{
+				// A row returning null is not saved, so its amounts are not counted.
+				if (row.DataRow == null)
+					continue;
+				decimal[] values = { row.WGJGYNSE, row.YJDYS, row.YJLJS, row.YIJDYS, row.YIJLJS, row.WJDYS, row.WJLJS };
+				for (int i = 0; i < xj.Length; i++)
+					xj[i] += values[i];
+			}
+			return xj;
+		}
+
 		private void row_ValueChanged(object sender, EventArgs e)
 		{
 			// Shared by every row and also called directly with nulls, so it ignores its
 			// arguments.
+			decimal[] xj = GetSubtotals();
+			for (int i = 0; i < xjLabels.Length; i++)
+				xjLabels[i].Text = xj[i].ToString("#,##0.00");
 			labelSE.Text = "合计税额：" + SE.ToString("#,##0.00");
 		}
 
@@ -284,8 +348,8 @@
 			xfs.Body.DataHead.KHZH = NsrBasicInfor.Khzh;
 			ArrayList dataRows = new ArrayList();
 			// Subtotal slots in order WGJGYNSE, YJDYS, YJLJS, YIJDYS, YIJLJS, WJDYS, WJLJS; the
-			// values array and the DataXj assignments must keep this same order.
-			decimal[] xj = new decimal[7];
+			// DataXj assignments must keep the order GetSubtotals uses.
+			decimal[] xj = GetSubtotals();
 			foreach (UserControlSB050Row row in rows)
 			{
 				XfsBodyDataRowsRow dataRow = row.DataRow;
@@ -296,9 +360,6 @@
 				// are saved as 1 and 2.
 				dataRow.XH = (dataRows.Count + 1).ToString();
 				dataRows.Add(dataRow);
-				decimal[] values = { row.WGJGYNSE, row.YJDYS, row.YJLJS, row.YIJDYS, row.YIJLJS, row.WJDYS, row.WJLJS };
-				for (int i = 0; i < xj.Length; i++)
-					xj[i] += values[i];
 			}
 			xfs.Body.DataRows = (XfsBodyDataRowsRow[])dataRows.ToArray(typeof(XfsBodyDataRowsRow));
 			xfs.Body.DataXj = new ConsumptionTaxBodySubtotal();
